Picking up a second slow-bleed power while one is still running makes two independent timers. The first runs out on its own schedule and sets BleedIndex back to 1, so the bleed can return to normal for a frame before the second timer writes slowIndex again. The second pickup only restarts the visible number instead of adding time. The buff icon shows the full duration, never counts down, and stays on the panel after the effect ends. Repeated pickups should add their time to the running effect. The icon should show the seconds left and leave when the effect ends.

Today OnTriggerEnter treats every pickup the same way. It sets BleedIndex to slowIndex, hides the body, turns off the collider, sets isActive, places the effect, refreshes the icon and starts its own ActivePower coroutine. That coroutine counts a local t down from timeActive, writing slowIndex every frame. When t reaches zero it sets BleedIndex to 1, decrements CountPower and pools the pickup. No pickup knows about another one. The only shared piece a pickup looks up is the buff icon, which InvokeBuffPack finds by the name "SlowBleed".

Take pickup A at time 0 and pickup B at time 4, both with the default 10 seconds. Under the present lines A's coroutine ends near 10 and writes BleedIndex = 1. B's coroutine writes slowIndex again in the same frame or the next, depending on which coroutine Unity runs first, so the player can get one frame of normal bleed. B ends near 14. The second pickup has made the slowdown last 4 seconds longer, not 10. At time 4 the icon text is set to "10" again. That number never changes after that, and at 14 the icon is still on the panel showing "10".

I want one slow-bleed timer at any moment. I keep a static reference, activePower, to the pickup whose coroutine is running, and give it a remainingTime field in place of the coroutine-local t. When a pickup is touched and activePower is set and still isActive, the new pickup adds its own timeActive to the running one through a small private ExtendPower. It then decrements CountPower and pools itself at once. Every pickup still lowers the power count exactly once: the stacked one does it when collected, and the one that owns the timer does it at the end. The sound, hiding the body, turning off the collider and placing the effect happen for both paths as before.

In the A/B example, with the new lines B arrives when A has 6 seconds left. remainingTime becomes 16, so the slowdown ends near 20 with no blip in between. B goes back to the pool at 4 and the power count drops by one then, not at 14. This is the one timing difference that callers of CountPower would notice. For a single pickup nothing changes in timing. remainingTime starts at timeActive, the loop checks it is above zero, writes slowIndex, yields, then subtracts Time.deltaTime. That is the same order as the old for loop, so the reset still comes about timeActive seconds after pickup.

Stacking by adding time is a choice. I could instead reset the timer to the larger of the two durations, or run both coroutines and have each one check whether it is last before resetting BleedIndex. Resetting to the larger value wastes most of a second pickup. Keeping parallel coroutines would still leave two writers of BleedIndex and would need bookkeeping to decide who resets it. A single owner with a time budget that grows keeps one writer and one reset point. The stacked pickup's own slowIndex is not applied. The running pickup keeps its own serialized slowIndex. I don't want to change a pooled instance's serialized field at run time, because that value would carry over the next time the object is spawned.

The icon countdown happens inside the same loop. The whole-second value is Mathf.CeilToInt(remainingTime). The text is written only when that value changes, not every frame. With 10 seconds the icon shows 10, 9 and so on down to 1, then disappears. If the time is fractional the display changes. With timeActive 2.5 the old code showed "2.5" for ever, and the new code shows 3, 2 and 1. For whole-number durations the first shown value matches what timeActive.ToString() gave before. When remainingTime grows through ExtendPower, the next frame simply shows the larger number. The icon probably has its own handling for TypeBuff.Time in BuffPackController. Since this coroutine holds the real remaining time, it is the better place to drive the number. Whether the controller also ticks on its own still has to be checked.

To do this the coroutine needs the icon's controller. InvokeBuffPack already has it in both branches, so at its end it stores it in a buffPack field. When the timer ends, the coroutine pools the icon with the same ObjectPool.PoolObject call already used for the pickup, then clears the field. A pooled icon is probably deactivated and may stay under BuffPanel. The name lookup must not pick up such a leftover child and only refresh its text while it stays hidden. So the loop that searches BuffPanel now also requires the child to be activeSelf. If nothing active is found, the existing setup branch takes a fresh icon from the pool and fills in the sprite, type, text and name as before.

activePower is cleared at the end only if it still points at this instance. Unity's overloaded null check also makes a destroyed pickup left over from an earlier scene count as absent, so a stale static reference won't swallow a new pickup. The isActive check guards against the short window where an instance has finished but has not yet been replaced.

The header comment, the comment inside ActivePower and the summary on InvokeBuffPack describe the old behaviour. The header says each pickup lowers the count when its time runs out. The inner comment promises a reset about 10 seconds after pickup with the default 10 seconds. The summary does not mention the active-only lookup. All three need rewording so they stay true.

A test should cover several cases. A single pickup still sets BleedIndex to slowIndex and restores 1 after about timeActive seconds. A second pickup at 4 seconds moves the reset to about 20 seconds and never lets BleedIndex read 1 in between. CountPower drops once at the second pickup and once at the end. The icon text steps down through whole seconds and rises again when time is stacked. After expiry the panel holds no active "SlowBleed" icon, and a later pickup gets a freshly set-up one.

@@ -1,8 +1,10 @@
 /*
  * Pickup that, on touching the player, sets the player's BleedIndex to slowIndex for timeActive
- * seconds, hides itself, spawns an effect and shows a timed buff icon. When the time runs out,
- * BleedIndex returns to 1, GameManager's power count drops by one and the pickup goes back to the
- * pool.
+ * seconds, hides itself, spawns an effect and shows a buff icon counting down the seconds left.
+ * A pickup collected while another is still running adds its timeActive to the running one,
+ * lowers GameManager's power count by one and goes back to the pool at once. When the time runs
+ * out, BleedIndex returns to 1, GameManager's power count drops by one and both the buff icon and
+ * the pickup go back to the pool.
  */
 using System.Collections;
 using WellaZo;
@@ -15,13 +17,24 @@
 		if (other.tag.Equals("Player"))
 		{
 			SoundManager.Instance.PlaySound(SoundManager.Instance.pickup, true, 1f);
-			this.playerController.BleedIndex = this.slowIndex;
 			this.body.SetActive(false);
 			this.colliderUnit.enabled = false;
-			this.isActive = true;
 			GameObject effect = ObjectPool.Instance.GetObjectForType("SlowBleedEffect");
 			// The effect is placed 0.3 above the pickup.
 			effect.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + 0.3f, base.transform.position.z);
+			if (SlowBleedPower.activePower != null && SlowBleedPower.activePower.isActive)
+			{
+				// A slow bleed is already running: stack this pickup's time onto it instead of
+				// starting a second timer, and return this pickup to the pool straight away.
+				SlowBleedPower.activePower.ExtendPower(this.timeActive);
+				GameManager.Instance.CountPower--;
+				ObjectPool.Instance.PoolObject(base.gameObject);
+				return;
+			}
+			this.playerController.BleedIndex = this.slowIndex;
+			this.isActive = true;
+			this.remainingTime = this.timeActive;
+			SlowBleedPower.activePower = this;
 			this.InvokeBuffPack();
 			base.StartCoroutine(this.ActivePower());
 		}
@@ -29,22 +42,43 @@
 
 	private IEnumerator ActivePower()
 	{
-		// slowIndex is written again every frame so the value holds for the whole window; with the
-		// default 10 seconds the reset comes about 10 seconds after pickup.
-		for (float t = this.timeActive; t > 0f; t -= Time.deltaTime)
+		// slowIndex is written again every frame so the value holds for the whole window, and the
+		// buff icon shows the whole seconds left. remainingTime grows while this runs whenever
+		// further pickups are stacked onto it, so the reset comes when all stacked time is used up.
+		int shownSeconds = -1;
+		while (this.remainingTime > 0f)
 		{
 			this.playerController.BleedIndex = this.slowIndex;
+			int seconds = Mathf.CeilToInt(this.remainingTime);
+			if (seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				this.buffPack.indexText.text = seconds.ToString();
+			}
 			yield return null;
+			this.remainingTime -= Time.deltaTime;
 		}
 		this.playerController.BleedIndex = 1f;
 		this.isActive = false;
+		if (SlowBleedPower.activePower == this)
+		{
+			SlowBleedPower.activePower = null;
+		}
+		ObjectPool.Instance.PoolObject(this.buffPack.gameObject);
+		this.buffPack = null;
 		GameManager.Instance.CountPower--;
 		ObjectPool.Instance.PoolObject(base.gameObject);
 	}
 
+	private void ExtendPower(float extraTime)
+	{
+		this.remainingTime += extraTime;
+	}
+
 	/// <summary>
-	/// Reuses a buff icon under BuffPanel named SlowBleed, so repeated pickups refresh one icon's
-	/// text instead of adding more; otherwise takes one from the pool and sets it up.
+	/// Reuses an active buff icon under BuffPanel named SlowBleed, so repeated pickups refresh one
+	/// icon's text instead of adding more; otherwise takes one from the pool and sets it up. The
+	/// icon used is kept so the running timer can count it down and pool it at the end.
 	/// </summary>
 	private void InvokeBuffPack()
 	{
@@ -55,7 +89,7 @@
 		{
 			newBuff = this.BuffPanel.transform.GetChild(i).gameObject;
 			buffPackController = this.BuffPanel.transform.GetChild(i).GetComponent<BuffPackController>();
-			if (buffPackController.NameBuff == "SlowBleed")
+			if (buffPackController.NameBuff == "SlowBleed" && newBuff.activeSelf)
 			{
 				isAvailable = true;
 				break;
@@ -78,6 +112,7 @@
 			buffPackController.isShowText = true;
 			buffPackController.indexText.text = this.timeActive.ToString();
 		}
+		this.buffPack = buffPackController;
 	}
 
 	[SerializeField]
@@ -86,4 +121,10 @@
 	[SerializeField]
 	[Range(0f, 0.9f)]
 	private float slowIndex = 0.5f;
+
+	private static SlowBleedPower activePower;
+
+	private float remainingTime;
+
+	private BuffPackController buffPack;
 }
